A monthly routine can overwrite most of the totals on the hourly month data, but the six meal columns (LunchS, LunchE, BreakFastS, BreakFastE, DinnerS, DinnerE) are read-only, so it cannot adjust a meal window for one employee. Let callers assign each of them and read back exactly what they assigned. The shift's own table must stay untouched. Dinner should keep following lunch, including an assigned lunch start, until dinner gets its own times. It should also be possible to drop all assigned meal times at once. Columns nobody assigns must read as they do today.

The header comment describes how this class is meant to be used: totals, apart from No_Emp_Days and Inc_Work, carry setters so that a caller can overwrite what the base holds. The meal columns fall outside that arrangement. LunchS, LunchE, BreakFastS, BreakFastE, DinnerS and DinnerE each have a getter and nothing else, so an assignment to any of them does not compile.

That matters because the object is handed to custom code. MonthProc in the custom routines takes a HourlyMonthProcData, and a routine of that sort exists to adjust a month's figures for an employee. It can change a total, but if the employee has a different lunch window, the routine has to carry that knowledge in locals of its own, and anything that reads the meal columns from the same object afterwards still gets the shift's values.

The obvious shortcut is to let the setters write into ShiftTimesTable. I reject it for two reasons. The first is ownership: the table comes from the base, it describes a shift, and it is probably used by more than these six properties, perhaps by more than one employee. Writing entry 0 for one person could move lunch for others.

The second reason is that the columns do not map cleanly onto the table. BreakFastS is entry 4 plus 10000, so a setter would have to subtract 10000 first. DinnerS has no entry at all, because it simply returns LunchS, and DinnerE is calculated from LunchS. A dinner setter would therefore have nowhere to store its value, short of changing lunch.

So the written values belong in this class, one nullable int per column. While a field is null, the getter does exactly what it does now; once it holds a value, the getter returns that value. Nullable is better than treating zero as "not written", since zero is a legitimate int for a caller to assign and should read back as zero. The cost is that the class now has a little state, and the header comment, which says it has none, has to be corrected.

The rule I want for every column is that what goes in comes out. BreakFastS is where this is easiest to get wrong. With entry 4 at 63000 it reads 73000 today. If a caller assigns 80000, it must read 80000, not 90000, so the 10000 applies only to the table value. That also makes assigning a column its own current value harmless: 73000 written back stays 73000.

Dinner needs a deliberate decision. Today both dinner columns start from the LunchS property and not from the table directly, so if LunchS starts returning a written value, dinner follows it with no extra work. I keep that. Take entry 0 at 120000: LunchS and DinnerS both read 120000, and Int2TimeDt receives 140000 on the way to DinnerE. After a caller assigns 130000 to LunchS, DinnerS reads 130000 and Int2TimeDt receives 150000, while entry 0 still holds 120000.

The alternative is to pin dinner to the table as soon as lunch is overwritten. That would break a relation that the present getters hold without exception, and it would leave DinnerS disagreeing with LunchS for a caller who only touched lunch. A caller who wants dinner to stay put can assign DinnerS and DinnerE their current values before moving lunch, because a written dinner time takes precedence over anything derived.

DinnerE could arguably follow a written DinnerS instead of LunchS. As things stand the two are equal, so either reading fits the current results. I leave the calculation on LunchS, because that is what the arithmetic is written against and because a chain from lunch to dinner start to dinner end would be harder to predict. The consequence is that assigning DinnerS alone does not move DinnerE, and the comment on DinnerE should say so outright.

Because the setters take a plain int, a caller cannot assign null to undo a write. Without another way back, a routine that tries a value and changes its mind would have to remember the old numbers, and writing them back would still cut dinner loose from lunch. One method that clears all six fields solves this: every column returns to the table, and dinner follows lunch again. Clearing them together is enough, since a caller who wants to keep one can assign it again. I make it a method and not a property, so that it cannot be mistaken for another column.

There is a small effect on failures. A read fails today when the table has fewer entries than the index needs. With the fallback evaluated only when nothing has been written, a written column no longer touches the table, so it reads fine even against a short table. A column nobody has written still fails as before. The comment on the lunch columns should limit its warning accordingly. DinnerE with its own value also returns before any of its time conversion runs.

I do not validate the assigned numbers. The base's own rules for what counts as a proper time are not something this class states, and refusing values here would be inventing a rule. It does mean that an odd lunch start flows into Int2TimeDt through DinnerE, just as an odd table entry does now, and the comment can warn that values are stored as given. Whether other base code reads ShiftTimesTable directly still has to be checked; any such code keeps seeing the shift's times, which is the intended boundary.

Nothing changes for existing callers. The property names and types stay, the getters give the same results until someone assigns, and the constructor keeps its signature and its body. Code that only reads meal columns, as was the only option until now, cannot tell the difference.

Tests should pin down four things. With nothing assigned, all six columns match the current formulas, including 73000 for an entry 4 of 63000. Each column reads back what was assigned, zero included, with the table unchanged afterwards. Assigning LunchS moves DinnerS and DinnerE, but not once those hold values of their own. Finally, clearing after writes to all six restores every original reading, and a later lunch assignment moves dinner again.

@@ -1,11 +1,13 @@
 /*
  * Presents the employee work data passed to the constructor as a flat row of column-named
  * properties for an hourly monthly procedure. Every property forwards to a getter or setter
- * inherited from HourlyBaseProc, or to the TL and CPL helpers, so this class keeps no state of its
- * own and each read calls through again. Key, organisation, date and calendar-count properties are
- * read-only. All totals except No_Emp_Days and Inc_Work also have setters, so a caller can
- * overwrite what the base holds. Indexed base calls pick their slot by a fixed constant per
- * property, and many setters narrow the incoming int to a byte before storing it.
+ * inherited from HourlyBaseProc, or to the TL and CPL helpers, and each read calls through again.
+ * The exception is the six meal columns: a caller may write them, and a written time is kept in
+ * this class and returned until ResetMealTimes drops it, while ShiftTimesTable itself is never
+ * changed here. Key, organisation, date and calendar-count properties are read-only. All totals
+ * except No_Emp_Days and Inc_Work also have setters, so a caller can overwrite what the base
+ * holds. Indexed base calls pick their slot by a fixed constant per property, and many setters
+ * narrow the incoming int to a byte before storing it.
  */
 #region Using
 
@@ -17,13 +19,42 @@
 {
     public class HourlyMonthProcData : HourlyBaseProc
     {
+        #region Written Meal Times
+
+        // Each field holds the time a caller has written to the meal column of the same name. It
+        // is null while nothing has been written, and the column is then worked out from
+        // ShiftTimesTable. Null is used rather than 0 because 0 is a value a caller may write.
+        private int? _lunchS;
+        private int? _lunchE;
+        private int? _breakFastS;
+        private int? _breakFastE;
+        private int? _dinnerS;
+        private int? _dinnerE;
+
+        #endregion
+
         /// <summary>
         /// The work data goes straight to the base constructor and nothing else is set up here, so
-        /// every property below depends on what the base class builds from it.
+        /// every property below starts out from what the base class builds from it.
         /// </summary>
         public HourlyMonthProcData(CalculationHourlyEmployeeWorkData employeeWorkData)
             : base(employeeWorkData)
         {
+        }
+
+        /// <summary>
+        /// Drops every time written to LunchS, LunchE, BreakFastS, BreakFastE, DinnerS and DinnerE.
+        /// All six are worked out from ShiftTimesTable again, and the dinner columns go back to
+        /// following LunchS. Calling it when nothing has been written has no effect.
+        /// </summary>
+        public void ResetMealTimes()
+        {
+            _lunchS = null;
+            _lunchE = null;
+            _breakFastS = null;
+            _breakFastE = null;
+            _dinnerS = null;
+            _dinnerE = null;
         }
 
         #region PK & DB Columns Wrapper
@@ -667,53 +698,70 @@
         }
 
         /// <summary>
-        /// The meal columns read fixed positions of ShiftTimesTable: lunch uses entries 0 and 1 and
-        /// breakfast uses entries 4 and 5, while entries 2 and 3 are not read here. A read fails if
-        /// the table holds fewer entries than the index used.
+        /// Until they are written, the meal columns read fixed positions of ShiftTimesTable: lunch
+        /// uses entries 0 and 1 and breakfast uses entries 4 and 5, while entries 2 and 3 are not
+        /// read here. Such a read fails if the table holds fewer entries than the index used.
+        /// A written time is stored as given, without any check, and is returned in place of the
+        /// table value. Writing LunchS also moves DinnerS and DinnerE, unless those have been
+        /// written themselves.
         /// </summary>
         public int LunchS
         {
-            get { return ShiftTimesTable[0]; }
+            get { return _lunchS ?? ShiftTimesTable[0]; }
+            set { _lunchS = value; }
         }
 
         public int LunchE
         {
-            get { return ShiftTimesTable[1]; }
+            get { return _lunchE ?? ShiftTimesTable[1]; }
+            set { _lunchE = value; }
         }
 
         /// <summary>
         /// Entry 4 has 10000 added, while BreakFastE returns entry 5 unchanged. With entry 4 at
-        /// 63000, this column reads 73000.
+        /// 63000, this column reads 73000. The 10000 belongs to the table value only: a written
+        /// time is returned exactly as it was given, so writing 80000 reads back 80000.
         /// </summary>
         public int BreakFastS
         {
-            get { return ShiftTimesTable[4] + 10000; }
+            get { return _breakFastS ?? (ShiftTimesTable[4] + 10000); }
+            set { _breakFastS = value; }
         }
 
 
         public int BreakFastE
         {
-            get { return ShiftTimesTable[5]; }
-        }
-
-        /// <summary>
-        /// DinnerS reuses LunchS, so it follows ShiftTimesTable[0] and has no table entry of its
-        /// own.
+            get { return _breakFastE ?? ShiftTimesTable[5]; }
+            set { _breakFastE = value; }
+        }
+
+        /// <summary>
+        /// DinnerS has no table entry of its own. Until it is written it reuses LunchS, so it
+        /// follows ShiftTimesTable[0] or the time a caller has written to LunchS. To keep dinner
+        /// in place while lunch moves, write DinnerS and DinnerE before writing LunchS.
         /// </summary>
         public int DinnerS
         {
-            get { return LunchS; }
-        }
-
-        /// <summary>
-        /// DinnerE starts from LunchS plus 20000, turns that integer into a time value with
-        /// TL.Int2TimeDt, adds 14 hours and converts back with TL.ToInteger. With a LunchS of
-        /// 120000, Int2TimeDt receives 140000.
+            get { return _dinnerS ?? LunchS; }
+            set { _dinnerS = value; }
+        }
+
+        /// <summary>
+        /// Until it is written, DinnerE starts from LunchS plus 20000, turns that integer into a
+        /// time value with TL.Int2TimeDt, adds 14 hours and converts back with TL.ToInteger. With
+        /// a LunchS of 120000, Int2TimeDt receives 140000. The sum always starts from LunchS, so
+        /// writing DinnerS alone does not move this column.
         /// </summary>
         public int DinnerE
         {
             get
             {
+                // A written end time is returned as it is, so none of the steps below apply to it.
+                if (_dinnerE.HasValue)
+                {
+                    return _dinnerE.Value;
+                }
+
                 var time = LunchS + 20000;
                 var timeByDt = TL.Int2TimeDt(time);
                 // The result of AddHours is assigned back to timeByDt, so the shifted value, not
@@ -724,6 +772,7 @@
                 time = TL.ToInteger(ref timeByDt);
                 return time;
             }
+            set { _dinnerE = value; }
         }
 
         #endregion
